Every request made through the HTTP helper always waits up to five hours and always sends an accept-language header of zh-Hans. The service class built on it cannot ask for a shorter timeout, for example on a quick version check. It also cannot ask for English error messages, or send no language preference at all. Both should be adjustable on the helper, with today's values kept as defaults so that existing callers behave exactly as before. An invalid timeout should be rejected when it is set, not when the first request is made.

Each verb method creates its own HttpClient and passes it to InitHttp before sending. InitHttp sets three things: the base address from `_baseAddress`, a timeout of `TimeSpan.FromHours(5)`, and an accept-language header of `zh-Hans`. The base address has a public setter. The other two settings are literals inside a private method, so no subclass or caller can change them.

Both literals limit real callers. The service class calls GetAsync for a version check (`/api/Upgrade/check-version?custNo=...`). A caller there would reasonably want to give up after seconds rather than hang for hours. The accept-language header decides which language the remote service uses for the `Error` text that ends up in ApiException. A client running in another locale has no way to request it. I see no reason for either value to be fixed, since InitHttp already runs once per request and could just as easily read a field.

I want two public properties, `Timeout` and `AcceptLanguage`, backed by private fields whose initial values are the current literals. InitHttp then reads the fields. A caller that never touches the properties gets byte-for-byte the same requests as today. `BaseAddress` is set-only, but I give the new properties getters as well. A caller that wants to lower the timeout for one call and then restore it needs to read the old value first, and nothing about these values needs hiding.

I considered keeping them as protected virtual members that a subclass overrides. The existing configuration style is a settable public property (`BaseAddress`), so I follow that. A protected override would also force a new subclass just to change a number. Per-call parameters on every verb method would touch five signatures and the service class's call sites, and the request here is about defaults for the helper, not per-call overrides.

For `Timeout`, HttpClient's own setter accepts only a positive span, at most `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. It throws ArgumentOutOfRangeException for anything else. If I store the value unchecked, a bad value only fails inside InitHttp, on the first request, far from where it was set. So the property setter applies the same rule and throws ArgumentOutOfRangeException with the parameter name "value". That matches how the `BaseAddress` setter names its argument. Inside the class the name `Timeout` now means the property, so the infinite sentinel has to be written as `System.Threading.Timeout.InfiniteTimeSpan`. That also avoids adding an import for one constant.

For `AcceptLanguage`, the setter trims the value and turns null, empty or white space into null. InitHttp adds the header only when the field is non-null. That gives callers a way to send no preference at all. Without it the only choices would be a header or an empty header, and `DefaultRequestHeaders.Add` would accept an empty value anyway. I do not parse the language list in the setter. A malformed value still fails where it fails today, in `DefaultRequestHeaders.Add` inside InitHttp, with the framework's own exception. Duplicating that parser here would be fragile. The existing comment about never duplicating the header stays true, because each call still builds a fresh client. I extend that comment to mention the skipped case. I also move the note about the 100-second default from InitHttp onto the field that now holds the five hours.

Some examples make the change concrete. Today, every GetAsync sends `accept-language: zh-Hans` with a five-hour timeout, whatever the caller wants. Afterwards, setting `AcceptLanguage = " en "` makes the next GetAsync send `accept-language: en`. Setting `Timeout = TimeSpan.FromSeconds(30)` gives that request a 30-second limit. Setting `AcceptLanguage = ""` sends the request with no accept-language header. Setting `Timeout = TimeSpan.Zero` throws ArgumentOutOfRangeException at the assignment. Today there is no such assignment to make.

The settings are read when InitHttp runs, which is at the start of each call. A call already in flight keeps the client it configured. Changing a property while another call is running affects only calls that start later. This is the same behaviour `BaseAddress` already has. The file header comment describes what InitHttp configures, so it gains a sentence naming the two properties, their defaults and the blank-language rule. EncodeUri and GetQueryString do not involve any of this and stay as they are.

Tests should check several things. A fresh instance reports five hours and "zh-Hans". `TimeSpan.Zero`, a negative span and a span longer than `int.MaxValue` milliseconds each throw. `Timeout.InfiniteTimeSpan` and one millisecond are accepted. White space and null both read back as null, and a padded value reads back trimmed. Against a stub handler or a local listener, a request made with the defaults should carry exactly the header `zh-Hans`. One made after setting the language to null should carry no accept-language header. One made with a short timeout should be cancelled when the server delays past it.

The service class only calls GetAsync and never touches the new members. Its existing line keeps compiling and keeps receiving the same response it receives now. I should still check that the derived class defines no member named `Timeout` or `AcceptLanguage` of its own. If it does, it would hide the new properties and the compiler would warn. Nothing in the code I have here suggests such a member exists.

@@ -4,7 +4,8 @@
  * non-success status, parses the body as RemoteServiceErrorResponse and throws ApiException with
  * its Error. Otherwise it returns the response unread. BaseAddress must be set before any call,
  * because relative request URIs are resolved against it. GetQueryString flattens an object, via
- * its JSON form, into path=value pairs.
+ * its JSON form, into path=value pairs. Timeout and AcceptLanguage default to five hours and
+ * zh-Hans and apply to every later call; a blank AcceptLanguage sends no accept-language header.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Specialized;
@@ -33,6 +34,17 @@
         private Uri _baseAddress;
 
         /// <summary>
+        /// Timeout applied by InitHttp to each request. Five hours by default, replacing
+        /// HttpClient's 100-second default.
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.FromHours(5);
+
+        /// <summary>
+        /// Value of the accept-language header. Null means the header is left out.
+        /// </summary>
+        private string _acceptLanguage = "zh-Hans";
+
+        /// <summary>
         /// 基础路由
         /// </summary>
         public string BaseAddress
@@ -47,6 +59,40 @@
         }
 
         /// <summary>
+        /// Timeout for each request. Must be positive and no longer than int.MaxValue milliseconds,
+        /// or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // Same rule as HttpClient.Timeout, checked here so a bad value fails when it is set
+                // rather than on the first request.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Value sent as accept-language, such as en or zh-Hans. Null, empty or white space sends
+        /// no accept-language header.
+        /// </summary>
+        public string AcceptLanguage
+        {
+            get { return _acceptLanguage; }
+            set
+            {
+                // Stored trimmed; blank values are kept as null so InitHttp skips the header.
+                _acceptLanguage = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Http Get
         /// </summary>
         /// <param name="uri"></param>
@@ -158,10 +204,13 @@
         private void InitHttp(HttpClient client)
         {
             client.BaseAddress = _baseAddress;
-            // Five hours replaces HttpClient's 100-second default.
-            client.Timeout = TimeSpan.FromHours(5);
+            client.Timeout = _timeout;
             // Each call builds a fresh HttpClient, so adding this header here never duplicates it.
-            client.DefaultRequestHeaders.Add("accept-language", "zh-Hans");
+            // A blank AcceptLanguage leaves the header out entirely.
+            if (_acceptLanguage != null)
+            {
+                client.DefaultRequestHeaders.Add("accept-language", _acceptLanguage);
+            }
         }
 
         /// <summary>
